A cannonball that crosses the water surface and then meets a hull or other collider below the waterline within the same physics step is scored as a hit instead of a splash. The sweep covers the whole step's travel before the water test runs, and a physics contact reported under the surface also goes straight to damage. The file's own description says the shot ends on whichever event comes first. When the water came first, the ball should splash at the surface and deal no hull, cargo, loot or health damage. A hit above the surface must still count as it does now.

On the server, `FixedUpdate` does three things in a fixed order. It sweeps a sphere of radius .08 from `position.value`, the previous step's position, to `body.position`. If that sweep finds nothing, it checks whether `body.position.y` is at or below `water.Height(body.position)`, and if so it bisects the segment to find a splash point. The sweep therefore always gets the entire segment, including any part that lies under the surface. Anything the segment touches under the water, such as the submerged part of a hull, is resolved through `Resolve`, which applies 60 hull damage and 90 to cargo, loot and health. The water branch is never reached in that case.

This contradicts the rule the header states, that the shot ends on whichever of the sweep hit, collision, water crossing or timeout comes first. Along one step's segment the water crossing lies before any underwater hit, so the splash should win. Fast balls make this common. At cannon speeds a single fixed step covers a metre or more, so a low shot at an enemy hull can cross the surface and reach the hull below the waterline in the same step.

Here is a concrete case. A ball moves from (0, 2, 0) to (0, -0.5, 0) in one step, the water height is 0, and a hull collider's top sits at y = -0.3. Today the sweep runs the full 2.5 m and meets the hull, so the result is a hull hit. Under the new order I first bisect for the crossing. The five halvings give a = 0.75, a = 0.125, b = -0.1875, b = -0.03125, a = 0.046875, which leaves b = (0, -0.03125, 0). The sweep then runs only to that point, reaching about -0.11 with its radius, and misses the hull. The ball splashes at (0, -0.03125, 0). If the hull instead rises to y = 0.5, the sweep still meets it above the water and the hit resolves exactly as before.

The fix computes the crossing before the sweep whenever the ball ends the step at or below the surface. It then shortens the sweep's end point to that crossing. If the shortened sweep hits, `Resolve` handles it as now; otherwise the ball splashes at the crossing. I move the bisection into a small static helper because a second path needs it. It keeps the same five halvings and the same rule of keeping `a` above and `b` at or below the surface, so the splash accuracy stays at 1/32 of the segment. The splash steps move into their own method so both paths share them. That method sets `resolved`, writes the existing "LORRENIX BALL water=" log with `body.position`, calls `WaterImpactObserversRpc` and despawns.

The helper needs one guard the old inline loop never needed. If `a` is already at or below the water, for instance a ball spawned with its start point under the surface, the bisection has no upper end. It would drift toward `a` anyway, so I return `a` directly. The sweep from `a` to `a` then has zero length and probably reports nothing, which leaves a splash at the start point. The old code would have splashed a thirty-second of the segment further along, so the difference is negligible.

The second path is `OnCollisionEnter`. Physics contacts are reported after the simulation step, before the next `FixedUpdate` gets to run its water test. A ball that crosses the surface and strikes a submerged collider during the step therefore reaches `Resolve` through the collision callback instead. The fix checks whether the ball's centre, `body.position`, is under the water while `position.value` was still above it. If so, the water came first, and the ball splashes at the crossing between those two points. I use the centre rather than the contact point on purpose. A ball grazing a hull right at the waterline can have its contact a few centimetres under the surface while its centre is still above. That contact is a fair hit and should keep dealing damage. Requiring `position.value` above the surface stops a ball that was already under water from being turned into a late splash. In practice that cannot arise anyway, because such a ball would have splashed in the previous `FixedUpdate`.

I considered a simpler alternative, which is to run the water test before the sweep and keep everything else. That would be wrong the other way. A ball hitting a hull above the waterline, and then continuing below the surface within the same step, would splash and deal no damage. Only cutting the segment at the crossing honours the first-come rule on both sides. I also leave the sweep's `.08` radius alone. A hull within that radius below the surface can still register, which matches how the sweep already treats thin colliders.

Nothing a caller sets changes. `crewFired`, `launchVelocity` and `sourceVessel` mean the same, and so do the RPCs and the synced `position`. The existing comment about updating `position.value` after the checks stays true, because both new branches return before it. I add a sentence to the header so it records that a hit lying past the water crossing counts as a splash.

A test should cover three cases. First, the step above, which must splash without calling `Damage` on the hull. Second, the same step with a hull reaching above the surface, which must still apply 60 hull damage. Third, a contact reported through `OnCollisionEnter` with the centre under water after starting above it, which must splash. It should also confirm that a waterline graze with the centre still above the surface keeps resolving as a hit.

@@ -2,7 +2,8 @@
  * Simulates a cannonball over the network, with the server running real rigidbody physics and the
  * clients only following. Each fixed step the server publishes the ball's position through a
  * synced value. The shot ends on whichever comes first: a sweep hit, a physics collision, a water
- * crossing or an eight-second timeout. On clients the body is kinematic with its collider off, and
+ * crossing or an eight-second timeout, and a hit that lies past the point where the ball met the
+ * water counts as a splash. On clients the body is kinematic with its collider off, and
  * it eases toward the synced position. Hits damage the health, hull, cargo and loot components
  * found above the struck collider, then an observer RPC plays effects and the ball despawns.
  */
@@ -78,25 +79,16 @@
                 // During a session transition the ball is removed without dealing damage.
                 if (session is { IsTransitioning: true }) { resolved = true; Despawn(); return; }
                 var water = LorrenixWater.Current;
-                if (!resolved && LorrenixBallistics.Sweep(position.value, body.position, .08f,
+                Vector3 from = position.value, to = body.position;
+                // When the ball ends the step under the surface, the sweep stops at the water
+                // crossing, so a collider met below the waterline cannot beat the splash that
+                // came first on the segment.
+                bool submerged = !resolved && water && to.y <= water.Height(to);
+                if (submerged) to = WaterCrossing(water, from, to);
+                if (!resolved && LorrenixBallistics.Sweep(from, to, .08f,
                     sweepHits, transform, sourceVessel ? sourceVessel.transform : null, out var hit))
                 { Resolve(hit.collider, hit.point); return; }
-                if (!resolved && water && body.position.y <= water.Height(body.position))
-                {
-                    resolved = true;
-                    Debug.Log($"LORRENIX BALL water={body.position}");
-                    Vector3 a = position.value, b = body.position;
-                    // Bisects the step's segment while keeping a above the water and b at or below
-                    // it; five halvings leave 1/32 of the step, so a 1 m step places the splash
-                    // within about 3 cm.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        var mid = (a + b) * .5f;
-                        if (mid.y > water.Height(mid)) a = mid; else b = mid;
-                    }
-                    WaterImpactObserversRpc(b);
-                    Despawn(); return;
-                }
+                if (submerged) { SplashDown(to); return; }
                 // Updated only after the checks, so the next sweep covers exactly this step's
                 // travel.
                 position.value = body.position;
@@ -118,9 +110,23 @@
             if (effects) effects.Splash(point, 1.8f, true);
         }
 
+        void SplashDown(Vector3 point)
+        {
+            resolved = true;
+            Debug.Log($"LORRENIX BALL water={body.position}");
+            WaterImpactObserversRpc(point);
+            Despawn();
+        }
+
         void OnCollisionEnter(Collision collision)
         {
             if (!isServer || !isSpawned || !initialized || resolved) return;
+            // A contact reported after the ball's centre went under the surface during this step
+            // came after the water crossing, so the shot splashes instead of dealing damage.
+            var water = LorrenixWater.Current;
+            if (water && body.position.y <= water.Height(body.position)
+                && position.value.y > water.Height(position.value))
+            { SplashDown(WaterCrossing(water, position.value, body.position)); return; }
             Resolve(collision.collider, collision.GetContact(0).point);
         }
 
@@ -151,5 +157,21 @@
         [ObserversRpc(runLocally: true)]
         void ImpactObserversRpc(Vector3 point) =>
             LorrenixProjectileEffects.Impact(point, Vector3.up, false, 1f);
+
+        /// <summary>
+        /// Bisects the segment from a to b, with b at or below the water, keeping a above the
+        /// water and b at or below it; five halvings leave 1/32 of the segment, so a 1 m step
+        /// places the crossing within about 3 cm. Returns a when a is already at or below it.
+        /// </summary>
+        static Vector3 WaterCrossing(LorrenixWater water, Vector3 a, Vector3 b)
+        {
+            if (a.y <= water.Height(a)) return a;
+            for (int i = 0; i < 5; i++)
+            {
+                var mid = (a + b) * .5f;
+                if (mid.y > water.Height(mid)) a = mid; else b = mid;
+            }
+            return b;
+        }
     }
 }
